Any mouse press after the short grace period closes the item hint, even a press on the hint itself. The show button closes the hint as soon as it is pressed, before its click can complete. Designers need an option to keep the hint open for presses that land on it.

Today `Update` closes the hint whenever `Input.GetMouseButtonDown(0)` is true and `Time.realtimeSinceStartup` is past `openTime`. It never checks where the press landed. A Unity button raises `onClick` on release, not on press. So pressing `ShowButton` closes the hint on the down frame, and the click probably never reaches `ShowItem`. The same happens to any press meant to interact with the hint's contents.

I want to keep the current close-on-any-press behaviour as the default, because other windows may rely on a click anywhere dismissing the hint. I will add a serialized bool, `closeOnPressInside`, defaulting to true, next to `cursorOffset`. When it is false, `Update` ignores a press whose position lies inside `hintTransform`. For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` with `GUIManager.Camera`, the same camera `SetPosition` already passes to `ScreenPointToLocalPointInRectangle`. Screen and local coordinates then agree for this canvas. Testing against `hintTransform` rather than the whole window is right, because that rect is the visible panel that `SetPosition` moves. I also restructure `Update` into early returns so the grace check and the new inside check read separately. The file's header comment says any press closes the hint, so I amend it to mention the exception.

Here is an example with a press on the show button 0.5 s after the hint opened. Today the hint closes on the down frame and nothing is shown. With `closeOnPressInside` left at true the outcome is identical. With it set to false, the hint stays open, the release completes the click, and `ShowItem` closes all windows and shows the producer. A press outside the hint rect closes it in every setting. A press within the 0.1 s grace keeps it open as before.

Callers that only call `Init` or `CloseWindow` see no difference. A play-mode test should pin down that, with the option off, a press inside the hint rect keeps `IsOpened` true and a press outside still closes the hint.

@@ -3,7 +3,8 @@
  * Each Init overload opens the window, fills the title and body, and remembers its argument so
  * that a second Init with the same object closes the hint. OnInit ties the hint's lifetime to the
  * first window in Opened without the Secondary flag, so closing that owner closes the hint. Any
- * mouse press after a 0.1 s grace also closes it.
+ * mouse press after a 0.1 s grace also closes it, unless closeOnPressInside is off and the press
+ * lands on the hint itself.
  */
 using System;
 using Mimenia.SDK;
@@ -41,6 +42,10 @@
 	
 	[SerializeField]
 	private Vector2 cursorOffset = new Vector2(8, 8);
+	// When false, a mouse press that lands on the hint itself (for example on the show button)
+	// does not close it, so clicks inside the hint can complete.
+	[SerializeField]
+	private bool closeOnPressInside = true;
 
 	private WindowBase _owner;
 	private float openTime;
@@ -195,8 +200,12 @@
 	private void Update()
 	{
 		// The openTime grace skips the press that opened the hint.
-		if(Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup > openTime)
-			Close();
+		if (!Input.GetMouseButtonDown(0) || Time.realtimeSinceStartup <= openTime)
+			return;
+		// A press over the hint rect is ignored when closeOnPressInside is off.
+		if (!closeOnPressInside && RectTransformUtility.RectangleContainsScreenPoint(hintTransform, Input.mousePosition, GUIManager.Camera))
+			return;
+		Close();
 	}
 
 
